Writing a changed tbl_Khod row back is all or nothing today. Update rewrites every column, so a caller who only wants to switch State_Khod must first fill all the other fields, or their leftover values go into the row too. Let a caller say which columns to write for the row with the given key, and leave the rest of that row alone. A call that names no column, a column that cannot be written, or the key itself should be refused with an argument error before a connection is opened. Insert and the existing Update must behave as they do now.

The need shows in the comment that opens Update. It warns that every column of the row is rewritten and that all fields must hold the intended values first, and it gives the example of an instance with only _ID_tbl_Khod and _Nm_Khod set. The class knows about the trap but offers no way around it: the only way to change one column is to supply all thirteen.

The cause is that the fields carry no notion of being set. _Vz_Khod holds 0 whether the caller chose 0 or never touched it, and _State_Khod holds true from its initialiser. Update cannot tell an intended value from a leftover one, so it binds them all. The information has to come from the caller, who knows which fields were filled.

Take an instance with _ID_tbl_Khod = 12 and _State_Khod = false and nothing else. The present Update binds 14 parameters: the key, 0 for _Cod_Khod, 0 for _Vz_Khod and _Had_Vz_Er_Khod, null for the strings, and the two flags. SqlClient treats a null Value as a parameter that was not supplied, so the server probably refuses that statement. If the caller fills the strings to get past this and forgets the numbers, the statement is valid and the row silently loses its code and both weights to 0.

With a method that takes column names, the same instance and the single name State_Khod give the text "update tbl_Khod set State_Khod=@_State_Khod where ID_tbl_Khod=@_ID_tbl_Khod". Two parameters are bound, 12 and false. The null strings never reach cmd, so they can neither break the statement nor end up in the row.

I consider loading the row into the fields first and then calling the full Update. That costs an extra query, and it writes back values that may have changed in between. It also handles stored NULLs badly: the string fields would come back as null, which the current binding cannot send, and the numeric fields cannot hold a NULL at all. Naming the columns avoids all of this because untouched columns are never read or written.

Another way is a dedicated method for the flags alone. It would cover the State_Khod case but not a caller who corrects only a name or a weight, and each further need would bring another method. Nullable fields would let null mean "not set", but they would change the type of public members. The vehicle form assigns these fields directly and then calls Insert or Update, so I leave the fields as they are.

Names as strings fit the way this class works, since its statements are already written in column names. The weak point of strings is a typing mistake, so the method checks each name against a fixed list of the thirteen writable columns and throws an ArgumentException that quotes the bad one. The comparison is exact, so nm_khod is refused while Nm_Khod is accepted. ID_tbl_Khod is not in the list, which means the key can serve only as the filter and can never be rewritten by accident.

An empty call needs its own answer. Without a check, the text would read "update tbl_Khod set  where", which is not valid SQL and would surface as a confusing server error. Doing nothing silently is no better, because the caller would believe that something was stored. I throw an ArgumentException here as well. Both checks come before connect, so a refused call opens no connection and leaves no parameters on the shared cmd.

Repeated names are harmless if I choose the columns from the fixed list instead of walking the caller's array. Given Vz_Khod, Nm_Khod and Vz_Khod again, the selection holds Nm_Khod and Vz_Khod once each, in list order, and the SET part becomes "Nm_Khod=@_Nm_Khod, Vz_Khod=@_Vz_Khod". Building it from the caller's array would assign the same column twice and bind the same parameter twice, and the server would reject that.

The partial write needs to get from a column name to the value of the matching field. Insert and Update each spell out the same thirteen bindings by hand, and a third spelling would be one more place to forget when the table gains a column. I therefore put the mapping in one switch and let all three writers bind through it. A column listed without a case in the switch throws at once, so the list and the mapping cannot drift apart unnoticed.

I have to be sure that sharing the binding keeps Insert and Update as they are. The present lines pass a SqlDbType member as the second argument of AddWithValue, but that argument is the value, not the type, and the assignment to Value replaces it straight away. SqlClient infers the type from the final value: int gives Int, long gives BigInt, bool gives Bit and string gives NVarChar. Passing the field value directly reaches the same state. The names keep their leading underscore, and the order stays the same, with the key first in Update.

A null string also behaves as before in Insert and Update, because the mapping returns it untouched and does not turn it into DBNull. I keep it that way on purpose. Turning null into a stored NULL would be a separate decision, and it would make a half-filled full Update succeed where it probably fails now. The same rule holds for the partial write: naming a string column whose field is null still sends a null Value.

Some comments have to follow. The summary at the top and the remark on _ID_tbl_Khod both list which methods there are or which ones use the key, so they must mention the new one. The note in Insert says that each placeholder gets its parameter in the lines below, which becomes the job of the shared list. The warning in Update stays true, and it is the right spot to point a reader to the partial write.

A test against a scratch table should store a full row, then use a fresh instance with only the key and _State_Khod = false, write that one column, and check that the other twelve keep their values. It should also pin the refusals for an empty call, a misspelt name and ID_tbl_Khod, and show that a repeated name works. A full Insert followed by a full Update with distinct values in every field guards the shared mapping, because two swapped cases in the switch would show up there immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row of the tbl_Khod table in public fields and writes it to the database through the
  * command, connection and helpers inherited from DataAccessLayer. Callers fill the fields, then
- * call Insert, Update or Delete. Each of these opens a connection, binds the fields as parameters
- * on the shared cmd, runs the statement with docommand, clears the parameters and disconnects.
+ * call Insert, Update, UpdateColumns or Delete. Each of these opens a connection, binds the fields
+ * it needs as parameters on the shared cmd, runs the statement with docommand, clears the
+ * parameters and disconnects. UpdateColumns writes only the columns that the caller names.
  * select runs caller-supplied query text the same way and returns the rows as a DataTable.
  */
 using DataLayer;
@@ -15,7 +16,7 @@
     public class tbl_Khod_Class : DataAccessLayer
     {
         /// <summary>
-        /// Row key. Only Update and Delete use it, as the WHERE filter. Insert leaves the key
+        /// Row key. Only Update, UpdateColumns and Delete use it, as the WHERE filter. Insert leaves the key
         /// column out, so the stored key never comes from this field.
         /// </summary>
         public int _ID_tbl_Khod;
@@ -40,6 +41,14 @@
         /// </summary>
         public bool _Control_VKodro = false;
         public bool _State_Khod = true;
+        // Every column that can be written, in the order of the insert statement. The key column is
+        // left out on purpose. FieldValue needs one case for each name.
+        private static readonly string[] writableColumns =
+        {
+            "Cod_Khod", "Nm_Khod", "SH_P_Khod", "Vz_Khod", "Had_Vz_Er_Khod",
+            "Had_Haj_Er_Khod", "DC_Khod", "Name_Ranande", "Nationalid_Ranande",
+            "Tell_Ranande", "Address_Ranande", "Control_VKodro", "State_Khod"
+        };
         public void Insert()
         {
             // The connection is opened before the parameters are bound; Update and Delete follow
@@ -73,20 +82,8 @@
                                                           @_State_Khod)";
             // Parameter names leave out the leading @, and SqlClient matches them to the
             // @-prefixed placeholders in the statement text. Each of the thirteen placeholders
-            // gets exactly one parameter in the lines below.
-            cmd.Parameters.AddWithValue("_Cod_Khod", SqlDbType.Int).Value = _Cod_Khod;
-            cmd.Parameters.AddWithValue("_Nm_Khod", SqlDbType.NVarChar).Value = _Nm_Khod;
-            cmd.Parameters.AddWithValue("_SH_P_Khod", SqlDbType.NVarChar).Value = _SH_P_Khod;
-            cmd.Parameters.AddWithValue("_Vz_Khod", SqlDbType.BigInt).Value = _Vz_Khod;
-            cmd.Parameters.AddWithValue("_Had_Vz_Er_Khod", SqlDbType.BigInt).Value = _Had_Vz_Er_Khod;
-            cmd.Parameters.AddWithValue("_Had_Haj_Er_Khod", SqlDbType.NVarChar).Value = _Had_Haj_Er_Khod;
-            cmd.Parameters.AddWithValue("_DC_Khod", SqlDbType.NVarChar).Value = _DC_Khod;
-            cmd.Parameters.AddWithValue("_Name_Ranande", SqlDbType.NVarChar).Value = _Name_Ranande;
-            cmd.Parameters.AddWithValue("_Nationalid_Ranande", SqlDbType.NVarChar).Value = _Nationalid_Ranande;
-            cmd.Parameters.AddWithValue("_Tell_Ranande", SqlDbType.NVarChar).Value = _Tell_Ranande;
-            cmd.Parameters.AddWithValue("_Address_Ranande", SqlDbType.NVarChar).Value = _Address_Ranande;
-            cmd.Parameters.AddWithValue("_Control_VKodro", SqlDbType.Bit).Value = _Control_VKodro;
-            cmd.Parameters.AddWithValue("_State_Khod", SqlDbType.Bit).Value = _State_Khod;
+            // gets exactly one parameter, because writableColumns lists the same thirteen columns.
+            BindColumns(writableColumns);
             docommand(qry);
             // cmd is shared by every method of this object, so its parameters are cleared after
             // each statement. Otherwise the next call would find this call's parameters still
@@ -100,7 +97,7 @@
             // Rewrites every column of the row, including Cod_Khod, so all fields must hold the
             // intended values first. For example, an instance with only _ID_tbl_Khod and _Nm_Khod
             // set would also write 0 to Cod_Khod and both weight columns, false to Control_VKodro
-            // and true to State_Khod.
+            // and true to State_Khod. UpdateColumns is the way to write only some of the columns.
             string qry = @"update tbl_Khod set Cod_Khod=@_Cod_Khod,
                                                           Nm_Khod=@_Nm_Khod,
                                                           SH_P_Khod=@_SH_P_Khod,
@@ -118,22 +115,62 @@
             // The key parameter is added first here, which does not matter because SqlClient binds
             // parameters by name.
             cmd.Parameters.AddWithValue("_ID_tbl_Khod", SqlDbType.Int).Value = _ID_tbl_Khod;
-            cmd.Parameters.AddWithValue("_Cod_Khod", SqlDbType.Int).Value = _Cod_Khod;
-            cmd.Parameters.AddWithValue("_Nm_Khod", SqlDbType.NVarChar).Value = _Nm_Khod;
-            cmd.Parameters.AddWithValue("_SH_P_Khod", SqlDbType.NVarChar).Value = _SH_P_Khod;
-            cmd.Parameters.AddWithValue("_Vz_Khod", SqlDbType.BigInt).Value = _Vz_Khod;
-            cmd.Parameters.AddWithValue("_Had_Vz_Er_Khod", SqlDbType.BigInt).Value = _Had_Vz_Er_Khod;
-            cmd.Parameters.AddWithValue("_Had_Haj_Er_Khod", SqlDbType.NVarChar).Value = _Had_Haj_Er_Khod;
-            cmd.Parameters.AddWithValue("_DC_Khod", SqlDbType.NVarChar).Value = _DC_Khod;
-            cmd.Parameters.AddWithValue("_Name_Ranande", SqlDbType.NVarChar).Value = _Name_Ranande;
-            cmd.Parameters.AddWithValue("_Nationalid_Ranande", SqlDbType.NVarChar).Value = _Nationalid_Ranande;
-            cmd.Parameters.AddWithValue("_Tell_Ranande", SqlDbType.NVarChar).Value = _Tell_Ranande;
-            cmd.Parameters.AddWithValue("_Address_Ranande", SqlDbType.NVarChar).Value = _Address_Ranande;
-            cmd.Parameters.AddWithValue("_Control_VKodro", SqlDbType.Bit).Value = _Control_VKodro;
-            cmd.Parameters.AddWithValue("_State_Khod", SqlDbType.Bit).Value = _State_Khod;
-            docommand(qry);
-            cmd.Parameters.Clear();
-            disconnect();
+            BindColumns(writableColumns);
+            docommand(qry);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
+        /// Writes only the named columns of the row whose key equals _ID_tbl_Khod, so only their
+        /// fields need to be filled. Names are the exact column names, such as "State_Khod".
+        /// Throws ArgumentException for an empty list, an unknown name or the key column.
+        /// </summary>
+        public void UpdateColumns(params string[] columns)
+        {
+            // Both checks run before connect, so a refused call leaves no connection open.
+            if (columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", "columns");
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(writableColumns, column) < 0)
+                    throw new ArgumentException("Not a writable column of tbl_Khod: " + column, "columns");
+            }
+            // Choosing from writableColumns drops a name that was given twice.
+            string[] chosen = Array.FindAll(writableColumns, c => Array.IndexOf(columns, c) >= 0);
+            string[] parts = Array.ConvertAll(chosen, c => c + "=@_" + c);
+            string qry = "update tbl_Khod set " + string.Join(", ", parts) + " where ID_tbl_Khod=@_ID_tbl_Khod";
+            connect();
+            cmd.Parameters.AddWithValue("_ID_tbl_Khod", SqlDbType.Int).Value = _ID_tbl_Khod;
+            BindColumns(chosen);
+            docommand(qry);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        // SqlClient infers each parameter's type from the field value.
+        private void BindColumns(string[] columns)
+        {
+            foreach (string column in columns)
+                cmd.Parameters.AddWithValue("_" + column, FieldValue(column));
+        }
+        private object FieldValue(string column)
+        {
+            switch (column)
+            {
+                case "Cod_Khod": return _Cod_Khod;
+                case "Nm_Khod": return _Nm_Khod;
+                case "SH_P_Khod": return _SH_P_Khod;
+                case "Vz_Khod": return _Vz_Khod;
+                case "Had_Vz_Er_Khod": return _Had_Vz_Er_Khod;
+                case "Had_Haj_Er_Khod": return _Had_Haj_Er_Khod;
+                case "DC_Khod": return _DC_Khod;
+                case "Name_Ranande": return _Name_Ranande;
+                case "Nationalid_Ranande": return _Nationalid_Ranande;
+                case "Tell_Ranande": return _Tell_Ranande;
+                case "Address_Ranande": return _Address_Ranande;
+                case "Control_VKodro": return _Control_VKodro;
+                case "State_Khod": return _State_Khod;
+                default: throw new ArgumentException("Not a writable column of tbl_Khod: " + column, "column");
+            }
         }
         public void Delete()
         {
